The test for two receipts started together only checks the order of begin and end lines. It would still pass if one receipt's items or payment were sent while the other receipt was open. It should prove that each receipt's own calls stay inside its own begin/end pair.

TwoReceiptsStartedTogetherArePrintedOneAfterTheOther filters the journal down to lines starting with beginFiscalReceipt or endFiscalReceipt. It then compares them with begin, end, begin, end. That catches a service that opens the second receipt before closing the first. It misses a service that serializes only the begin and end calls and lets the rest of the two sales interleave. In that case the second sale's printRecItem or printRecTotal lines could land between the first pair, and the filtered sequence would still be begin, end, begin, end. The test's name promises whole receipts printed one after the other, so this gap is a real hole in the check.

I want to cut the journal into receipts. One small helper returns the lines from the n-th beginFiscalReceipt up to and including the next endFiscalReceipt. The test reads the journal once and keeps the existing begin/end assertion unchanged. It then checks each of the two windows. Each must hold exactly two printRecItem( lines, for bread and milk. The "(" keeps printRecItemAdjustment out of that count. Each must also hold exactly one printRecTotal( line. Comparing whole journals line by line is not an option, because which sale takes the device first is not fixed: both calls are started before Task.WhenAll awaits them. So I sort the two totals with an ordinal comparer and compare them with the cash line and the card line.

With no receipt discount the subtotal is 21000, and each receipt has a single 210.00 payment. The expected lines are therefore printRecTotal(21000, 21000, "Наличные") and printRecTotal(21000, 21000, "Электронные"). That matches the label and amount formats the sale and refund tests already assert. Under an interleaving such as begin₁, item₁, item₂, total₂, total₁, end₁, begin₂, item₁, item₂, end₂, the present assertion passes. Under the new lines, the first window holds two totals, so Single throws and the test fails, while the second window holds no total at all.

Nothing else in the file changes. The helper is static and takes the journal array, so it does no extra file reads. The original ordering assertion stays exactly as strict as before.

@@ -67,6 +67,17 @@
         /// its message instead of throwing on a missing file.
         /// </summary>
         private string[] Journal() => File.Exists(_journal) ? File.ReadAllLines(_journal) : new string[0];
+
+        /// <summary>
+        /// The lines of the n-th receipt in the journal, from its beginFiscalReceipt line to the
+        /// next endFiscalReceipt line, both included.
+        /// </summary>
+        private static string[] ReceiptLines(string[] journal, int n)
+        {
+            int begin = Enumerable.Range(0, journal.Length).Where(i => journal[i].StartsWith("beginFiscalReceipt")).ElementAt(n);
+            int end = Array.FindIndex(journal, begin, l => l.StartsWith("endFiscalReceipt"));
+            return journal.Skip(begin).Take(end - begin + 1).ToArray();
+        }
 
         /// <summary>Each expected line appears in the journal, in this order.</summary>
         private void AssertJournal(params string[] expected)
@@ -152,11 +163,19 @@
                 _service.PrintSaleReceipt(Receipt(0m, null, new Payment(PaymentType.PayCard, 210m, 0m)), true, false, true));
 
             Assert.All(results, AssertOk);
+            string[] journal = Journal();
             // Keeping only begin and end lines shows the second receipt begins after the first
             // ends; interleaved calls would give begin, begin, end, end.
             Assert.Equal(
                 new[] { "beginFiscalReceipt(true)", "endFiscalReceipt(true)", "beginFiscalReceipt(true)", "endFiscalReceipt(true)" },
-                Journal().Where(l => l.StartsWith("beginFiscalReceipt") || l.StartsWith("endFiscalReceipt")));
+                journal.Where(l => l.StartsWith("beginFiscalReceipt") || l.StartsWith("endFiscalReceipt")));
+            // Each receipt's own calls stay inside its begin/end pair: both items and one payment
+            // line each, the cash payment in one pair and the card payment in the other.
+            string[][] receipts = { ReceiptLines(journal, 0), ReceiptLines(journal, 1) };
+            Assert.All(receipts, lines => Assert.Equal(2, lines.Count(l => l.StartsWith("printRecItem("))));
+            Assert.Equal(
+                new[] { "printRecTotal(21000, 21000, \"Наличные\")", "printRecTotal(21000, 21000, \"Электронные\")" },
+                receipts.Select(lines => lines.Single(l => l.StartsWith("printRecTotal("))).OrderBy(l => l, StringComparer.Ordinal));
         }
 
         [Fact]
